A StorageKey built from bytes should be a plain, fixed number. Today it keeps the caller's array and reads it later, so changing that array changes the key, and an array of more than 8 bytes is only rejected on first use. Its number also depends on the machine's byte order, and two equal keys can print different byte lists in ToStringFull. We want the number settled at creation, lowest byte first everywhere, with oversized input refused there and ToStringFull listing the same bytes for equal numbers, without zeros at the high end. Numeric keys and little-endian values must stay as they are.

The class holds two pieces of mutable state for one value. `_key` is a nullable long and `_b` is a byte array; each constructor fills one, and the getters for `Key` and `Bytes` fill the other when somebody first asks. The identity of a key is only the number, as the header comment says of equality and hashing, so the array is really a second copy that is allowed to disagree with it. Most of the awkwardness I see comes from that.

The clearest case is the array passed to the protected constructor. It is stored by reference and not converted. Suppose a subclass passes an array holding [2, 1] and then reuses it, setting the first element to 3 before anyone reads `Key`. The key comes out as 259 and not 258. If `Key` was read before the change, the number stays 258 but `ToStringFull` prints "Key = 258, bytes=[3, 1]", which contradicts itself. With the number computed in the constructor, both sequences give 258 and [2, 1], because the array is never looked at again.

The length check suffers from the same delay. `BytesToKey` throws on more than 8 bytes, but it only runs from the `Key` getter. A nine-byte array therefore produces an object that looks healthy and fails later, wherever the number is first needed, far from the code that composed the bytes. Calling the conversion from the constructor moves the same exception, with the same message, to the place where the mistake is made. Nothing useful is lost, since such a key has no number at any point.

Then there is byte order. Both conversions go through `BitConverter`, which follows the machine. The padding puts zeros after the given bytes, and that is the high end only on a little-endian machine. There [2, 1] becomes 258; on a big-endian one the same eight bytes are read the other way round and give a huge number with 2 in its top byte. A key composed from bytes is meant to name the same thing everywhere, so I want the order stated by the code itself.

Shifting does that with less machinery. Going from the last byte to the first, `key = (key << 8) | bytes[i]` starts at 0, takes 1, then computes 256 + 2 = 258 for [2, 1]. Bytes that are not supplied simply never contribute, so the padding buffer and the separate branch for exactly eight bytes both go away. An empty array leaves the number at 0, as the padded buffer of zeros does today, which matters because a subclass constructor with no explicit base call ends up passing an empty array.

The opposite direction becomes a loop that takes the lowest byte and shifts right until nothing remains. For 258 it adds 2, then 1, and stops, giving [2, 1] without collecting bytes backwards and reversing them. The shift has to be done on an unsigned value: a negative long shifted right keeps filling with ones and would never reach zero. Converted to ulong, -1 yields eight bytes of 255, the same as the current scan gives. I wrap both casts in `unchecked` so that the result does not depend on how the project sets overflow checking.

Once the number is the only state, `_key` can be a readonly long and the `Bytes` property has no reason to exist. The getters stop writing to fields, which is also a relief if keys are shared between threads: a nullable long is not written atomically, so a lazy fill could in principle be observed half done. I do not claim that this happens in the program, only that the new shape leaves no room for it.

I considered the smaller step of copying the array in the constructor and keeping the lazy derivation. That would cure the aliasing, but it leaves the late exception, the machine-dependent number and two fields that can describe equal keys differently. Normalising the copy as well would amount to converting it to a number and back, so storing just the number is the more direct answer.

Dropping the stored array does have one effect that a reader of logs can notice. A key built from [1, 0] currently prints "Key = 1, bytes=[1, 0]", whereas one built from the number 1 prints "Key = 1, bytes=[1]", although both carry the same number. Afterwards both print the second form. `Storage.Get` writes `ToStringFull` to its debug log, so some of those lines may become shorter. I accept that, because the trailing zero never distinguished one key from another. In `ToStringFull` I take the bytes into a local once, since they are now worked out on each call.

Compatibility needs a careful look, because these numbers are probably what stored items are saved under. The numeric constructor, which `Storage` uses when it rebuilds keys from a long, keeps its value untouched. For byte-built keys on little-endian machines every array of up to eight bytes gives the same number as now. Only on a big-endian machine would such keys move, and data already saved there would not be found under them; I take it that no such installation matters, but that is an assumption to confirm.

A null array deserves a word. At present the constructor accepts it, and then `Key` asks `Bytes`, which sees null and asks `Key` again, without end. With the conversion in the constructor it fails at once with a NullReferenceException when the length is read. That is plainly better than exhausting the stack, and I see no need for a dedicated guard here.

Tests should go through a small subclass that exposes the byte constructor. They should pin [2, 1] to 258, an empty array to 0, eight bytes of 255 to -1, and a nine-byte array to an exception on construction. One test should alter the array after construction and check that neither `Key` nor `ToStringFull` moves. For the text, 0 should still give "Key = 0, bytes=[]", 256 should give [0, 1] so that a zero at the low end is kept, and [1, 0] should print like the number 1.

@@ -1,8 +1,8 @@
 /*
- * Numeric storage key that can also be viewed as a short byte array. Whichever form the
- * constructor receives is stored, and the other is derived on first use and cached. Equality and
- * hashing use only the numeric value, and two keys are equal only when they are also of the same
- * runtime type.
+ * Numeric storage key that can also be viewed as a short byte array. The number is the only state:
+ * bytes given to the constructor are converted at once, lowest byte first on every machine, and the
+ * byte view is worked out from the number on demand. Equality and hashing use only the numeric
+ * value, and two keys are equal only when they are also of the same runtime type.
  */
 namespace Obravel.ClientServerAPI.Models.Storage {
     using System;
@@ -10,71 +10,46 @@
     using System.Text;
 
     public class StorageKey {
-        private long? _key;
-        private byte[] _b;
+        private readonly long _key;
+
         public long Key {
-            get {
-                if (!_key.HasValue) _key = BytesToKey(Bytes);
-                return _key.Value;
-            }
-            private set {
-                _key = value;
-            }
+            get { return _key; }
         }
 
         public StorageKey(long key) {
-            Key = key;
+            _key = key;
         }
 
         protected StorageKey(params byte[] bytes)
         {
-            Bytes = bytes;
+            _key = BytesToKey(bytes);
         }
 
-        private byte[] Bytes { get {
-            if (_b == null) _b = KeyToBytes(Key);
-            return _b;
-        } set {
-            _b = value;
-        } }
-
         /// <summary>
-        /// Pads arrays shorter than 8 bytes with zeros at the high end before converting, and
-        /// throws on more than 8 bytes. For example, [2, 1] becomes [2, 1, 0, 0, 0, 0, 0, 0], which
-        /// is 258 on a little-endian machine.
+        /// Reads the bytes as a number, lowest byte first, whatever the byte order of the machine.
+        /// Arrays shorter than 8 bytes count as having zeros at the high end, and more than 8 bytes
+        /// throw. For example, [2, 1] becomes 258, and an empty array becomes 0.
         /// </summary>
         private static long BytesToKey(byte[] bytes) {
             if (bytes.Length > 8) throw new Exception("Length more 8 it is " + bytes.Length);
-            byte[] buff;
-            if (bytes.Length < 8) {
-                buff = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 };
-                for (int i = 0; i < 8; i++) {
-                    buff[i] = i < bytes.Length ? bytes[i] : (byte)0;
-                }
-            } else {
-                buff = bytes;
+            long key = 0;
+            for (var i = bytes.Length - 1; i >= 0; i--) {
+                key = (key << 8) | bytes[i];
             }
             
-            return BitConverter.ToInt64(buff, 0);
+            return key;
         }
 
         /// <summary>
-        /// Drops zero bytes from the high end of BitConverter's output. On a little-endian machine,
-        /// 258 gives [2, 1, 0, 0, 0, 0, 0, 0]; the scan from the end skips the six zeros and
-        /// collects 1 then 2, and the reverse yields [2, 1]. A key of 0 yields an empty array, and
-        /// negative values keep all 8 bytes.
+        /// Gives the bytes of the key, lowest first, without zero bytes at the high end. For
+        /// example, 258 gives [2, 1]. A key of 0 yields an empty array, and negative values keep
+        /// all 8 bytes; the shift is unsigned so that it ends for them too.
         /// </summary>
         private static byte[] KeyToBytes(long key) {
-            var bytesOriginalArray = BitConverter.GetBytes(key);
-
             var bytes = new List<byte>();
-            var byteIsLast = false;
-            for (var i = bytesOriginalArray.Length - 1; i >= 0; i--) {
-                if (!byteIsLast && bytesOriginalArray[i] == 0) continue;
-                byteIsLast = true;
-                bytes.Add(bytesOriginalArray[i]);
+            for (var rest = unchecked((ulong)key); rest != 0; rest >>= 8) {
+                bytes.Add(unchecked((byte)rest));
             }
-            bytes.Reverse();
             return bytes.ToArray();
         }
 
@@ -102,12 +77,13 @@
         }
 
         public string ToStringFull() {
-            if (Bytes.Length == 0) {
+            var bytes = KeyToBytes(_key);
+            if (bytes.Length == 0) {
                 return string.Format("Key = {0}, bytes=[]", Key);
             }
-            var stringBuilder = new StringBuilder(Bytes[0].ToString());
-            for (var i = 1; i < Bytes.Length; i++) {
-                stringBuilder.AppendFormat(", {0}", Bytes[i]);
+            var stringBuilder = new StringBuilder(bytes[0].ToString());
+            for (var i = 1; i < bytes.Length; i++) {
+                stringBuilder.AppendFormat(", {0}", bytes[i]);
             }
             return string.Format("Key = {0}, bytes=[{1}]", Key, stringBuilder);
         }
